The guild study popup can only be paged by swiping, which is awkward with a mouse and not obvious to players. The dot indicator is also always told there are three pages, whatever the number of benefit codes. We want optional previous and next arrow buttons that move one page at a time. Each arrow should hide when there is no page in its direction. The indicator should show the real number of pages and should start on the first page whenever the list is rebuilt. Swiping must keep working exactly as it does now.

Today the popup builds its pages in InitPage. It rounds the benefit code count up to whole pages of six and adds one child per page under studyPageRoot. Each child is named with its zero-based index. The only way to change page is to swipe. When UICenterOnChild centres a child, OnSlideCallback parses that name into curIndex and calls SetIndicator. There is no method a button could call to move to a neighbouring page, so arrows cannot be wired up in the prefab.

SetIndicator has a second gap. It always sets MaxPage to 3. InitPage computes the real count in a local variable and then throws it away, so the indicator cannot learn it. With 14 codes the count is 2 full pages plus 1, which is 3, so the hardcoded value happens to match. With 12 codes there are exactly 2 pages, yet the indicator is still told 3. With 5 codes there is a single page, and the indicator is still told 3.

The starting index is a third problem. Awake sets curIndex to 1. OnSlideCallback, however, stores the parsed zero-based name directly, so the indicator is evidently fed zero-based indices. After InitPage, UpdateScroll calls ResetPosition, which probably leaves page "0" in view while the indicator says 1. For arrow navigation this matters more than for the dots. Stepping from a wrong index would skip or repeat pages, so the index has to be right from the moment the pages are built.

My plan is to keep the page count and the centring component as fields. pageCount is assigned in InitPage instead of being declared locally there, so the rounding comment above it stays accurate. The UICenterOnChild that Awake already looks up becomes a field instead of a local. Awake still assigns OnSlideCallback to its onCenter, so swiping behaves as before. curIndex starts at 0 in Awake, and InitPage resets it to 0 just before it calls SetIndicator and UpdateScroll. A rebuild triggered by GuildInfoDialog therefore always lands on page zero.

For the arrows I add two optional GameObject fields next to dotIndicator: prevPageButton and nextPageButton. I also add two public handlers, OnClickPrevPage and OnClickNextPage, which a UIButton can target. Both handlers go through one helper that takes a target page number. The helper returns if the number is outside 0 to pageCount - 1. Otherwise it looks up the child named with that number, which is the same naming contract OnSlideCallback already relies on, and calls CenterOn on the UICenterOnChild. It uses the same component that drives swiping, so the spring animation and the final snapped position match a swipe.

I looked at two other ways to do this. One is to move the scroll view directly by a page width. That would duplicate layout knowledge that UIGrid and UICenterOnChild already hold, and it could leave the view between pages. The other is to look the page up with GetChild by position. That works only as long as the grid keeps children in creation order. Looking the page up by name ties the arrows to the same scheme the swipe callback uses.

After CenterOn, the helper also sets curIndex and calls SetIndicator itself. NGUI's CenterOn probably raises onCenter as well, which would run OnSlideCallback with the same page and write the same values again. Setting them directly keeps the arrows correct even if that callback is not raised for a programmatic centre. The repeat is harmless because both paths agree.

SetIndicator gains the visibility logic, which keeps every path consistent: InitPage, swipes and arrow clicks all call it. MaxPage becomes pageCount, which is probably a page count rather than a last index, given that the old value 3 matches the three pages built from 14 codes. After updating the dots, SetIndicator shows the previous arrow only when curIndex > 0 and the next arrow only when curIndex < pageCount - 1. Each arrow is checked for null first, like dotIndicator, so prefabs without arrows work unchanged.

Here are some worked cases. With 14 codes, the old code builds three pages, shows the indicator at index 1 with MaxPage 3, and offers no arrows. The new code builds three pages, sets the indicator to index 0 with MaxPage 3, hides the previous arrow and shows the next arrow. Pressing next calls the helper with page 1, which finds child "1" and centres it. The indicator moves to 1 and both arrows show. Pressing next again reaches page 2 and hides the next arrow. With 5 codes the old indicator says 3 pages. The new one says 1, and both arrows stay hidden.

If there are no codes at all, pageCount is 0 and MaxPage becomes 0. Both arrows hide, because 0 > 0 and 0 < -1 are both false, and the helper rejects every target. UpdateScroll is public and GuildInfoDialog calls it on its own. It does not touch the indicator, so calling it before InitPage still behaves as it does today. Clear uses NGUITools.Destroy, which per the existing comment detaches each child before destroying it. Pages left over from a previous build therefore cannot answer the name lookup after a rebuild.

A test should cover these points. The indicator and arrows should be correct right after InitPage for 12, 14 and 5 codes. Next and previous should stop at the ends without changing curIndex. A swipe that centres a page should update the arrows the same way a click does. An empty benefit list should leave both arrows hidden.

@@ -21,16 +21,23 @@
         public UIScrollView studyPageScrollView;
 
         public CharacterPageIndicator dotIndicator;
+
+        // Optional arrow buttons for stepping one page at a time; each one is hidden when there is
+        // no page in its direction.
+        public GameObject prevPageButton;
+        public GameObject nextPageButton;
         #endregion
 
         int curIndex;
+        int pageCount;
+        UICenterOnChild slideTargetCenter;
 
         #region Event handler
         void Awake()
         {
-            curIndex = 1;
+            curIndex = 0;
 
-            UICenterOnChild slideTargetCenter = studyPageRoot.GetComponent<UICenterOnChild>();
+            slideTargetCenter = studyPageRoot.GetComponent<UICenterOnChild>();
             // Each time a page is centred, the callback is invoked so the indicator can follow the
             // swipe.
             slideTargetCenter.onCenter = OnSlideCallback;
@@ -42,7 +49,7 @@
             long[] studyList = GuildManager.Instance.GetSpecGuildBenefitCodes();
             // Rounds up to whole pages of six, so 14 codes give 2 full pages plus 1 for the
             // remaining 2, while 12 codes give exactly 2.
-            int pageCount = studyList.Length / 6;
+            pageCount = studyList.Length / 6;
             int remainItem = studyList.Length % 6;
             if (remainItem > 0)
                 pageCount++;
@@ -58,6 +65,8 @@
                 prefab.SetGuildStudyList(i);
             }
 
+            // UpdateScroll resets the view to the first page, so the index starts there too.
+            curIndex = 0;
             SetIndicator();
             UpdateScroll();
         }
@@ -66,6 +75,34 @@
         {
             studyPageRoot.Reposition();
             studyPageScrollView.ResetPosition();
+        }
+
+        public void OnClickPrevPage()
+        {
+            MoveToPage(curIndex - 1);
+        }
+
+        public void OnClickNextPage()
+        {
+            MoveToPage(curIndex + 1);
+        }
+
+        void MoveToPage(int pageNum)
+        {
+            if (pageNum < 0 || pageNum >= pageCount)
+                return;
+
+            // Pages are named after their index in InitPage, the same contract OnSlideCallback uses.
+            Transform target = studyPageRoot.transform.Find(pageNum.ToString());
+            if (target == null)
+                return;
+
+            slideTargetCenter.CenterOn(target);
+
+            // onCenter may also fire for this page; setting the index here keeps the indicator
+            // and arrows right either way.
+            curIndex = pageNum;
+            SetIndicator();
         }
 
         void OnSlideCallback(GameObject centeredObject)
@@ -83,8 +120,15 @@
             if (dotIndicator != null)
             {
                 dotIndicator.CurrentPage = curIndex;
-                dotIndicator.MaxPage = 3;
+                dotIndicator.MaxPage = pageCount;
             }
+
+            // Arrows show only where a neighbouring page exists.
+            if (prevPageButton != null)
+                prevPageButton.SetActive(curIndex > 0);
+
+            if (nextPageButton != null)
+                nextPageButton.SetActive(curIndex < pageCount - 1);
         }
 
         void Clear()
